A cone step can be told to take an end diameter from the neighbouring step, but in the modes that work out that same end from the other diameter, length and angle, the matched value is silently replaced and the shaft is left with a shoulder the user asked to avoid. A matched end should keep its neighbour's diameter in those modes too. The length and the other diameter stay as given, and the angle, cone side and taper ratio follow from the two diameters. A taper the user entered as the main input should not be rewritten. Without a neighbour, nothing changes.

The two matching options and the input mode are independent settings, and nothing reconciles them. With IsLeftDiameterEqualToNear on, recalculation writes the previous step's right diameter into the left end. The switch on ConeEnter then runs, and under Diamter2HeightAngle it calls CalculateByDiameter2HeigthAndAngle, which finishes by storing a calculated value in ConeDiameterLeft. The matched diameter survives only until that assignment. Diamter1HeightAngle has the mirrored problem at the right end.

Take a left diameter of 40 mm, a length of 100 mm, an angle of 2° and ConeSide.Right, with the next step starting at 30 mm and the right end matched, under Diamter1HeightAngle. At present the right end is derived from the other three. If the angle is the full cone angle, as I expect, it comes out at about 36.5 mm, not 30 mm. The dialog sets this option straight from a toggle, so a user can switch it on and see no effect on the shape.

Once the matched end is fixed, the mode has one known quantity too many, so something has to give way. I choose the angle. Giving up the other diameter would throw away a number the user entered, and it has no answer when both ends are matched. Giving up the length would move every step after the cone, and two equal neighbours would leave no sensible length at all. Skipping the derivation altogether is no better, because the stored angle would then contradict the two ends. The calculation for DiamtersAndHeight already covers exactly this situation, so I reuse it instead of writing new geometry.

With that rule the example keeps 40 mm and 30 mm, and the angle becomes 2·atan(10/200), about 5.72°. For the mirrored mode, take a previous step ending at 50 mm, a right diameter of 40 mm and a length of 50 mm. The left end now stays at 50 mm, and the angle comes out at about 11.42°, which is a 1:5 taper. The ends meet their neighbours, and the cone side follows from comparing the diameters, where left larger than right means Right.

The matched state has to mean more than the flag being set. If there is no previous or next step, no diameter has been taken over, and treating that end as fixed would freeze a stale number and bend the angle around it. So I test for the neighbour along with the flag, and fall back to the mode's usual calculation when it is missing. The modes DiamtersAndHeight and DiamtersAndAngle derive neither end, so their cases stay as they are. ConeEnter itself is not changed either: the selected mode remains what the user picked and takes over again when the option is switched off.

The taper needs attention, because the angle now changes late in the recalculation. When the ratio follows the angle, I refresh it right after the new angle is known, otherwise it would describe the old one. When UsedAsMainInput is set, the ratio is the user's own input, so I leave it alone, although the matched diameters then win over it and the angle may disagree with it. Overwriting that entry seems worse to me than letting it wait until the match is switched off.

Two edges remain. Equal diameters at both ends give an angle of zero, and a 1:n ratio probably has no finite divider there; how that looks in the dialog still has to be checked. A zero length is no better defined than it already is for DiamtersAndHeight. The comments on the mode and on the two options also have to state the new precedence, since it is not obvious from the property names.

A test should pin down the matched right end under Diamter1HeightAngle and the matched left end under Diamter2HeightAngle, checking the kept diameters, the angle, the side and the ratio. It should also recalculate twice and expect the same result, cover an end step whose flag is set but which has no neighbour, and confirm that an entered taper is not rewritten.

@@ -3,7 +3,8 @@
  * held in fields: they are parameters stored on the owning step and looked up by type, while the
  * length comes from the base class. RecalculateInput keeps the angle and the taper ratio in step,
  * copies neighbour diameters when asked to, and then derives the missing quantity through
- * ConeGeometry, using the method that ConeEnter selects. The constructors that convert from other
+ * ConeGeometry, using the method that ConeEnter selects. If that method would overwrite a copied
+ * neighbour diameter, the angle is derived instead. The constructors that convert from other
  * step kinds create the cone parameters, copy a diameter, recalculate, and only then remove the
  * source step's parameters. The geometry queries read these parameters in millimetres and degrees.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Selects which of the four Calculate methods RecalculateInput runs, and so which quantity
-        /// is derived from the others.
+        /// is derived from the others. A diameter matched to a neighbour is never derived: the angle
+        /// is derived in its place.
         /// </summary>
         public ConeEnter ConeEnter { get; set; }
 
@@ -90,10 +92,14 @@
 
         /// <summary>
         /// When true, RecalculateInput overwrites the left diameter with the previous step's right
-        /// diameter.
+        /// diameter. If ConeEnter would derive the left diameter, the angle is derived instead, so
+        /// the matched value is kept.
         /// </summary>
         public bool IsLeftDiameterEqualToNear { get; set; }
 
+        /// <summary>
+        /// The same for the right diameter, which is taken from the next step's left diameter.
+        /// </summary>
         public bool IsRightDiameterEqualToNear { get; set; }
 
         /// <summary>
@@ -341,6 +347,33 @@
             var α = Angle.In_deg();
             _coneCalculator.CalculateByDiameter2HeigthAndAngle(d2, h, α, ConeSide);
             ConeDiameterLeft.Value = Unit.Convert(StandardUnits.Length.Millimeter, ConeDiameterLeft.Unit, _coneCalculator.Diameter1);
+        }
+
+        /// <summary>
+        /// True when the left diameter is really taken from a neighbour: the option is on and there
+        /// is a previous step.
+        /// </summary>
+        private bool IsLeftDiameterMatched
+        {
+            get { return IsLeftDiameterEqualToNear && _ownerStep?.Previous != null; }
+        }
+
+        private bool IsRightDiameterMatched
+        {
+            get { return IsRightDiameterEqualToNear && _ownerStep?.Next != null; }
+        }
+
+        /// <summary>
+        /// Keeps both diameters and the length and derives the angle. The taper follows the new
+        /// angle unless it was entered as the main input.
+        /// </summary>
+        private void CalculateByMatchedDiameters()
+        {
+            CalculateByDiametersAndHeiht();
+            if (!TaperValue.UsedAsMainInput)
+            {
+                TaperValue.SetByAngle(Angle);
+            }
         }
 
         private void CheckConeSide()
@@ -436,12 +469,19 @@
                     CalculateByDiametersAndHeiht();
                     break;
 
+                // The next two modes derive one end; if that end is matched, it must not be overwritten.
                 case ConeEnter.Diamter1HeightAngle:
-                    CalculateByDiameter1HeigthAndAngle();
+                    if (IsRightDiameterMatched)
+                        CalculateByMatchedDiameters();
+                    else
+                        CalculateByDiameter1HeigthAndAngle();
                     break;
 
                 case ConeEnter.Diamter2HeightAngle:
-                    CalculateByDiameter2HeigthAndAngle();
+                    if (IsLeftDiameterMatched)
+                        CalculateByMatchedDiameters();
+                    else
+                        CalculateByDiameter2HeigthAndAngle();
                     break;
 
                 case ConeEnter.DiamtersAndAngle:
